Updating a contact's gender and its identity text together takes two separate calls today. Between them the GENDER value holds a mix of new and old parts, and each setter also stores a half-built value on its way. Callers should be able to replace both parts in one step, with a missing gender or missing text allowed, and every setter should store only the finished value. Changing the gender alone must also leave the stored identity text exactly as it was written. Today it is put back without its escaping, so the stored value changes unasked.

The GENDER value is one raw string with two parts, a sex letter and an optional identity text after the first semicolon. The class offers a setter for each part, and each one rebuilds the whole string around the part it does not own. That works for changing one thing, but nothing covers the common case of an edit form or an import that knows both parts at once.

Take a stored value of "M;old" that should become Female with the text "new". SetPreferenceLevel first assigns "F", then "F;old". SetExtension then assigns "F" again and finally "F;new". That is four assignments to RawValue for one logical change, and "F;old" is a pairing that nobody asked for. Anything that looks at the raw property between the calls, or that reacts to its assignments, can pick up that pairing. I do not know whether the raw property tracks changes, so I treat that as a possibility to check and not as the reason for the work.

The second weakness is in how SetPreferenceLevel carries the text over. It reads the text through GetExtension, which passes it through UnescapeValue, and then joins the result back on without calling EscapeValue. SetExtension does call EscapeValue on what it stores. So the two setters disagree on the form in which text belongs in the raw string, and the one that is not supposed to touch the text is the one that alters it.

A concrete input shows it. With "M;a\,b" stored, setting Female reads the text as "a,b", assuming UnescapeValue handles the usual backslash and comma pair, and stores "F;a,b". The letter is right, but the backslash is gone from a part the caller never mentioned. With the new lines the text is taken in its stored form, "a\,b", and the result is "F;a\,b". For a plain text such as "woman" both versions end at "F;woman", which is probably why the difference is easy to overlook.

I could fix the carry-over by escaping the text again after GetExtension has unescaped it. That gives the right meaning, but it only returns the same characters if EscapeValue produces exactly what was there, and another program may have escaped a little more or a little less. Moving the stored characters across untouched depends on no such agreement. It also costs less, because the gender setter then has no need to convert anything.

For that I split the reading in two. A private GetEscapedExtension holds the present search for the semicolon and returns whatever follows it, still escaped. GetExtension becomes a thin layer on top that unescapes a non-empty result. Null and the empty string pass straight through, so a value with no semicolon still reads as null and "M;" still reads as an empty string, and UnescapeValue is still not called for either of them.

The new public method is SetGenderAndExtension, taking a Gender? and a string. It could simply call the two existing setters in turn, which would be the shortest way to write it, but it would then reproduce the mixed intermediate value it is meant to avoid. Instead it works out the letter and the escaped text first and hands both to a private WriteParts, which makes exactly one assignment. For "M;old" with Female and "new", the raw property goes from "M;old" to "F;new" directly.

Both existing setters go through WriteParts as well. If they kept their own joining code, the rule about when a semicolon appears would live in three places, and the half-built assignments would remain for anyone changing a single part. The mapping from Gender to a letter moves into a private GetSexLetter for the same reason, since both gender-taking methods need it. Its starting value stays the empty string, so a null gender still gives an empty sex part.

The distinction between null and empty text matters and has to survive the move. In the present SetExtension, null drops the semicolon while an empty string leaves a bare "M;". EscapeExtension returns null for null and otherwise the result of EscapeValue, and WriteParts leaves out the semicolon only for null. The combined method follows the same convention: null for both arguments stores an empty string, and a null gender with the text "woman" stores ";woman".

There is one small ordering gain. SetExtension at present assigns the sex part before it escapes the new text, so a failure in EscapeValue would leave the property with its old text already gone. With the new lines, escaping happens while the argument to WriteParts is being evaluated, so such a failure leaves the raw value as it was. The same holds for the combined method.

Existing callers keep compiling, since no public signature changes. VCard and VCard2Card both obtain the property through CreateWithContainer, which hands back the class itself, so code inside the assembly can reach the new method from there. I leave the IGender4 interface alone: widening it would oblige every implementer to follow, and that is a decision for its own change. The comment at the top describes the setters, so it has to mention the combined one and say that the untouched part is kept as stored.

A test should pin the carry-over first: "M;a\,b" with Female set must leave "F;a\,b". It should then check the combined method with both parts given, with null text, with empty text and with a null gender, comparing the raw strings. A raw property that records its assignments would let the test assert that each setter stores exactly one value. Finally, GetExtension should be checked on "M", "M;" and an escaped text, so that the split in the reading code is covered too.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the vCard gender value as a raw string made of a sex letter, optionally
  * followed by a semicolon and identity text. GetGender and SetPreferenceLevel handle the letter,
- * and GetExtension and SetExtension handle the text after the first semicolon. Each setter
- * rebuilds the whole raw value and keeps the other part, so the two parts can be set in either
- * order. The identity text is escaped and unescaped through the raw property read as a
+ * and GetExtension and SetExtension handle the text after the first semicolon. Each of these
+ * setters rebuilds the whole raw value and keeps the other part as it is stored, so the two parts
+ * can be set in either order. SetGenderAndExtension replaces both parts together. Every setter
+ * assigns the raw value once, when it is complete.
+ * The identity text is escaped and unescaped through the raw property read as a
  * CalendarValues.EscapedProperty.
  */
 namespace CalendarModel {
@@ -56,6 +58,21 @@
         /// Sets the gender.
         /// </summary>
         public void SetPreferenceLevel(Gender? value) {
+            // The stored text is carried over in its escaped form, so it does not change.
+            // Example: Female with the stored extension "woman" gives "F;woman".
+            WriteParts(GetSexLetter(value), GetEscapedExtension());
+        }
+        /// <summary>
+        /// Sets the gender and the gender identity text in one step. A null gender leaves the
+        /// sex part empty, and a null text leaves out the identity text and its semicolon.
+        /// </summary>
+        public void SetGenderAndExtension(Gender? gender, string extension) {
+            WriteParts(GetSexLetter(gender), EscapeExtension(extension));
+        }
+        /// <summary>
+        /// Gets the letter that stands for the gender in the raw value.
+        /// </summary>
+        private static string GetSexLetter(Gender? value) {
             // A null gender leaves the sex part empty, so the value becomes "" or ";text".
             string data1 = "";
             if ((value != null)) {
@@ -77,21 +94,22 @@
                     break;
                 }
             }
-            // The extension is read before the raw value is overwritten on the next line, which
-            // would otherwise lose it.
-            String string1 = GetExtension();
-            GetRawProperty().RawValue = data1;
-            if (string1 != null) {
-                IRawProperty rawProperty1;
-                string value1 = (rawProperty1 = GetRawProperty()).RawValue;
-                // Example: Female with the stored extension "woman" gives "F;woman".
-                rawProperty1.RawValue = value1 + ";" + string1;
-            }
+            return data1;
         }
         /// <summary>
         /// Gets the gender identity text.
         /// </summary>
         public string GetExtension() {
+            string escaped1 = GetEscapedExtension();
+            // Null (no text) and "" (a bare semicolon) have nothing to unescape.
+            if (string.IsNullOrEmpty(escaped1))
+                return escaped1;
+            return (GetRawProperty() as CalendarValues.EscapedProperty).UnescapeValue(escaped1);
+        }
+        /// <summary>
+        /// Gets the gender identity text as it is stored, still escaped.
+        /// </summary>
+        private string GetEscapedExtension() {
             if (string.IsNullOrEmpty(GetRawProperty().RawValue))
                 return null;
             // Only the first semicolon separates the sex letter from the identity text.
@@ -102,8 +120,7 @@
             // yields null.
             if (index1 + 1 == GetRawProperty().RawValue.Length)
                 return "";
-            var string1 = (GetRawProperty() as CalendarValues.EscapedProperty).UnescapeValue(GetRawProperty().RawValue.Substring(index1 + 1));
-            return string1;
+            return GetRawProperty().RawValue.Substring(index1 + 1);
         }
         /// <summary>
         /// Sets the gender identity text.
@@ -123,13 +140,25 @@
                 else if (index1 == -1)
                     data1 = GetRawProperty().RawValue;
             }
-            GetRawProperty().RawValue = data1;
-            // A null value drops the identity text and its semicolon, while "" keeps a bare "M;".
-            if (value != null) {
-                IRawProperty rawProperty1;
-                string value1 = (rawProperty1 = GetRawProperty()).RawValue;
-                rawProperty1.RawValue = value1 + ";" + (GetRawProperty() as CalendarValues.EscapedProperty).EscapeValue(value);
-            }
+            WriteParts(data1, EscapeExtension(value));
+        }
+        /// <summary>
+        /// Escapes identity text for the raw value. Null stays null.
+        /// </summary>
+        private string EscapeExtension(string value) {
+            if (value == null)
+                return null;
+            return (GetRawProperty() as CalendarValues.EscapedProperty).EscapeValue(value);
+        }
+        /// <summary>
+        /// Stores the sex part and the escaped identity text with a single assignment.
+        /// </summary>
+        private void WriteParts(string sex, string escapedExtension) {
+            // A null text drops the identity text and its semicolon, while "" keeps a bare "M;".
+            if (escapedExtension == null)
+                GetRawProperty().RawValue = sex;
+            else
+                GetRawProperty().RawValue = sex + ";" + escapedExtension;
         }
     }
 }
